GetReferencedElementAs<T> gives the wrong answer on a reference that has no recorded session yet and whose element is still a lazy proxy: it returns default(T) even when the element really is a T. It should answer from the real element and hand back that object, never the proxy. If the element cannot be loaded, the call should fail as reading ReferencedElement does, not pretend the type differs.

GetReferencedElementAs starts from the raw _referencedElement field and only resolves a proxy when _session is not null. Without a session, result stays the proxy and the closing `result is T` test runs on it. A lazy proxy is a generated subclass of the association's declared type, so it does not carry the element's concrete type. The method then returns default(T), which its own documentation reserves for a null element or one that is not a T. This state is easy to reach: other code in the program creates a reference with the plain constructor and assigns ReferencedElement straight away, and at that point the new reference has probably not been given a session.

Take a reference with _session null whose field holds a proxy with Id 5 for an element of a mapped subclass DerivedElement. Today GetReferencedElementAs<DerivedElement>() tests the proxy, finds it is not a DerivedElement and returns null. GetReferencedElementAs<IElement>() passes the test but hands out the proxy itself. With the new lines both calls ask the proxy's lazy initializer for its implementation first, so both return the real DerivedElement. Asking for an unrelated subclass still gives default(T), now because the real type was checked.

The proxy does not need this object's session to be resolved, since it has its own initializer. The ReferencedElement getter already relies on that: it initializes when needed and returns GetImplementation(). I move that step into a small private static helper, GetProxyImplementation, and use it from both the getter and the branch without a session, so the two cannot drift apart. Calling the getter from the method would also work, but the method deliberately reads the field, and the getter is virtual, so a subclass could change what the type test sees. I also considered dropping _session.Get<T> and always using the initializer. That would change how references with a session load their element, which is not the problem here, so that branch keeps its calls as they are.

One consequence is visible to callers. If the proxy is uninitialized and its own session is gone, Initialize() throws, where today the method quietly returns default(T), or the proxy when T is the declared type. I accept that, because "not a T" is a false answer when the type could not be determined, and the ReferencedElement getter already fails in the same situation. A proxy that is already initialized needs no session at all and simply yields its implementation.

A test should build a reference without a session, assign a proxy whose implementation is a subclass, and check that asking for the subclass returns the implementation, that asking for IElement returns that same object and not the proxy, and that asking for another subclass returns null. It should cover both an initialized and an uninitialized proxy, plus a detached one that has to throw. A null element and a plain, non-proxied element skip the proxy block and go straight to the type test, as they do now.

@@ -168,12 +168,7 @@
 				var currentObject = _referencedElement as global::NHibernate.Proxy.INHibernateProxy;
 				if (currentObject != null)
 				{
-					var lazyInitializer = currentObject.HibernateLazyInitializer;
-					if (lazyInitializer.IsUninitialized)
-					{
-						lazyInitializer.Initialize();
-					}
-					return (IElement)lazyInitializer.GetImplementation();
+					return (IElement)GetProxyImplementation(currentObject);
 				}
 				else
 				{
@@ -515,15 +510,24 @@
 		public virtual T GetReferencedElementAs<T>()
 		{
 			// Reads the field directly rather than the ReferencedElement getter. A proxy is
-			// reloaded by Id and unproxied only when a session is known. Without one, the type
-			// test below runs on the proxy itself.
+			// reloaded by Id and unproxied through the session when one is known. Without one,
+			// the proxy's own initializer supplies the real object, so that the type test below
+			// sees the element's real type. An element that cannot be loaded then throws.
 			var referencedElememt = this._referencedElement;
 			var result = (object) referencedElememt;
-			if (referencedElememt is INHibernateProxy  && _session != null)
-			{
-				result = _session.Get<T>(referencedElememt.Id);
-				if(result != null)
-					result = (T) _session.GetSessionImplementation().PersistenceContext.Unproxy(result);
+			var proxy = referencedElememt as INHibernateProxy;
+			if (proxy != null)
+			{
+				if (_session != null)
+				{
+					result = _session.Get<T>(referencedElememt.Id);
+					if(result != null)
+						result = (T) _session.GetSessionImplementation().PersistenceContext.Unproxy(result);
+				}
+				else
+				{
+					result = GetProxyImplementation(proxy);
+				}
 			}
 
 			// A null field, or an element not of type T, yields default(T) instead of an
@@ -533,6 +537,19 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Returns the real object behind a lazy proxy, initializing the proxy first if needed.
+		/// </summary>
+		private static object GetProxyImplementation(INHibernateProxy proxy)
+		{
+			var lazyInitializer = proxy.HibernateLazyInitializer;
+			if (lazyInitializer.IsUninitialized)
+			{
+				lazyInitializer.Initialize();
+			}
+			return lazyInitializer.GetImplementation();
+		}
+
 		#region Delete/Update/Save Method
 
 
